The Rect helpers assume every rect has a non-negative width and height. Unity allows negative sizes, and they are common: a selection rect built from a drag start to the current mouse position becomes inverted whenever the drag goes left or down. With such a rect, Encapsulate and Expand shrink it or leave it in a broken state, IntersectsOrContains and the rect Contains overload report nothing inside it, and the corner helpers return corners in the wrong places. Every helper should give the same answer for an inverted rect as for the same area the right way round. There should also be a simple way to build a correctly oriented rect from two drag points.

Unity's Rect stores a position and a size, and the size may be negative. The xMin getter returns the stored x, and xMax returns x plus width. So a rect with x 5 and width -3 covers the span 2..5, but it reports xMin 5 and xMax 2. Everything in this class reads xMin, xMax, yMin, yMax, min and max as if the min values were always the low edges. None of the methods checks that.

The damage differs from method to method. Encapsulate(point) compares the point against xMin and xMax and then assigns through the setters. Take the rect x 5, y 0, width -3, height 2, which covers (2,0)-(5,2), and the point (3,1), which already lies inside it. The first test, 3 < 5, passes, so xMin is set to 3. The setter keeps xMax at 2, so the width becomes -1. The rect now covers only 2..3 on the x axis, even though it was asked to grow. Encapsulate(Rect) fails in a similar way when the other rect is inverted. With thisRect (0,0)-(2,2) and otherRect at x 5 with width -2, which covers 3..5, the method reads otherRect.xMin as 5, sees it is not below 0, then reads xMax as 3 and extends only to 3. The span out to 5 is lost.

Expand is the clearest case. It subtracts half the growth from min and adds it to max. On an inverted rect, min is the high edge, so the subtraction pulls the high edge inward. Take x 4 and width -4, which covers 0..4, and amount 2. The min setter moves xMin to 3 and keeps xMax at 0, giving width -3. The max setter then moves xMax to 1, giving width -2. The rect covers only 1..3, so asking it to grow made it shrink.

The containment tests fail more quietly. Unity's Contains(Vector2) is the half-open test x >= xMin and x < xMax on each axis. For an inverted rect that test cannot pass, so IntersectsOrContains(from, to) misses a segment that lies wholly inside. For the area 0..4 on both axes stored as x 4, width -4, y 4, height -4, the segment (1,1)-(2,2) fails both endpoint checks. It also crosses no edge, so the method returns false. The rect Contains overload has the same problem because it also calls Contains(Vector2) on thisRect. GetFourCorners, BottomRight and TopLeft still return four real corners, but not the ones their names and the comment in Intersects describe. For an inverted rect, (xMin, yMax) is not the top-left corner.

The segment and rect Intersects methods, along with Translate, are the only ones that already work. They use the four corners as a closed loop, and the loop traces the same square whichever way the rect is stored. They are affected only through GetFourCorners, so they need nothing beyond a corrected comment.

One option the API itself offers is to call Unity's Contains(point, allowInverse) overload in the containment paths. That would fix IntersectsOrContains and the rect Contains, but not Encapsulate, Expand or the corner helpers, which need the edges in order to do their arithmetic. A single conversion to the same area with a non-negative size, applied at the start of each method, fixes all of them the same way. It also leaves every comparison below it unchanged. So I add one extension that turns the rect the right way round, and call it at the start of each method that depends on edge order.

The conversion is simple. If the width is negative, add it to x and flip its sign, so x 4 with width -4 becomes x 0 with width 4. Do the same for height and y. A zero width or height is left alone, and a rect that is already correct is returned unchanged. That matters because every existing caller passing an ordinary rect has to see identical results.

Translate is the one method I leave alone. Moving min and then max by the same offset keeps the sign of the size. For x 5 with width -3 moved by 1, the min setter gives width -4, and the max setter then restores width -3 at x 6. The translated rect is still inverted but covers the correct shifted area, which is all a move should do. I note this in its comment so nobody later adds a normalization there out of habit.

The results of Encapsulate and Expand will now always have a non-negative size, even when the input was inverted. I consider that the right behaviour for methods that build a new area. A caller that depended on getting an inverted rect back from them would be relying on the broken case. For rects that were already correct, their results stay exactly the same.

In Encapsulate(Rect) both rects have to be normalized, because either one may be inverted. In IntersectsOrContains(from, to), normalizing thisRect before the Contains calls is enough. The Intersects call that follows uses GetFourCorners, which now normalizes as well. In the rect Contains overload, only thisRect needs normalizing, since the corners of otherRect come from GetFourCorners. IntersectsOrContains(Rect) needs no change of its own, because both paths it calls now handle inverted rects.

The other half of the task is to avoid creating inverted rects in the first place. Drag-selection code usually builds a rect from a start point and the current point, and the natural new Rect(start, current - start) is inverted as soon as the drag goes left or down. A static helper that takes two opposite corners in either order and returns Rect.MinMaxRect of their component-wise minimum and maximum gives callers a correct rect directly. For example, the corners (4,1) and (1,3) give (1,1)-(4,3). It lives in the same static class as the extensions, so it needs nothing beyond UnityEngine's Mathf and Rect.MinMaxRect.

The header comment currently lists what the class does, so it needs to mention the two new helpers and state that every method except Translate works on the normalized rect. The comment in Intersects about corner order becomes true for inverted rects too, and I reword it to say why. The comment in the Contains overload about partial overlap still holds, and I leave its example as it is.

Tests should cover each method with a pair of inputs: an ordinary rect and the same area stored inverted on one axis and then on both. They should check that the answers match. Useful specific cases are Expand on x 4, width -4 with amount 2, which should give -1..5; Encapsulate of (3,1) into x 5, y 0, width -3, height 2, which should give (2,0)-(5,2) unchanged; and IntersectsOrContains with the inside segment (1,1)-(2,2) on the doubly inverted 0..4 square, which should now return true. There should also be a case showing that Translate keeps a negative width. Another should check that a zero-width rect passes through normalization untouched. For the corner helpers, a test should check that TopLeft and BottomRight of an inverted rect equal those of its correctly oriented twin.

@@ -1,6 +1,9 @@
 /*
- * Geometry helpers for Unity's Rect. They grow a rect to take in a point or another rect, move or
- * expand it, list its corners, and test overlap with line segments and other rects. The segment
+ * Geometry helpers for Unity's Rect. They build a rect from two opposite corners, turn an inverted
+ * rect (negative width or height) the right way round, grow a rect to take in a point or another
+ * rect, move or expand it, list its corners, and test overlap with line segments and other rects.
+ * Every helper except Translate works on the normalized rect, so a rect dragged up or to the left
+ * gives the same answers as the same area dragged the other way. The segment
  * tests walk the four corners as a closed loop with ForEveryPair and stop at the first edge that
  * Vector2Util.FindIntersectionPoint reports as crossed. Rect is a struct, so each method works on
  * a copy and leaves the caller's rect unchanged.
@@ -10,8 +13,43 @@
 
 public static class RectExtension
 {
+    /// <summary>
+    /// Builds a rect with a non-negative size from any two opposite corners, given in either order.
+    /// </summary>
+    public static Rect FromCorners( Vector2 a, Vector2 b )
+    {
+        // For example, a drag from (4,1) to (1,3) gives (1,1)-(4,3).
+        return Rect.MinMaxRect( Mathf.Min( a.x, b.x ), Mathf.Min( a.y, b.y ),
+                                Mathf.Max( a.x, b.x ), Mathf.Max( a.y, b.y ) );
+    }
+
+    /// <summary>
+    /// Returns the same area with a non-negative width and height.
+    /// </summary>
+    public static Rect Normalized( this Rect thisRect )
+    {
+        // Unity lets width and height go negative, which puts xMin to the right of xMax (or yMin
+        // above yMax). For example, x 4 with width -4 covers 0..4 and comes back as x 0, width 4.
+        // A zero or positive size is left as it is.
+        if (thisRect.width < 0)
+        {
+            thisRect.x += thisRect.width;
+            thisRect.width = -thisRect.width;
+        }
+        if (thisRect.height < 0)
+        {
+            thisRect.y += thisRect.height;
+            thisRect.height = -thisRect.height;
+        }
+        return thisRect;
+    }
+
     public static Rect Encapsulate( this Rect thisRect, Vector2 point )
     {
+        // An inverted rect is turned the right way round first, so the comparisons below see
+        // xMin <= xMax and yMin <= yMax, and the result always has a non-negative size.
+        thisRect = thisRect.Normalized();
+
         // For example, the rect (0,0)-(2,2) with point (3,-1) gets xMax 3 and yMin -1, giving
         // (0,-1)-(3,2). Each setter keeps the opposite edge fixed.
         if (point.x < thisRect.xMin)
@@ -28,6 +66,11 @@
 
 	public static Rect Encapsulate( this Rect thisRect, Rect otherRect )
 	{
+		// Both rects are normalized, since either may be inverted, so that xMin and yMin really
+		// are the low edges.
+		thisRect = thisRect.Normalized();
+		otherRect = otherRect.Normalized();
+
 		if (otherRect.xMin < thisRect.xMin)
             thisRect.xMin = otherRect.xMin;
 		if (otherRect.xMax > thisRect.xMax)
@@ -45,6 +88,8 @@
         // min is moved before max, and the min setter keeps max fixed. For (0,0)-(2,2) moved by
         // (1,1), min goes to (1,1) and the width drops to 1; max then goes to (3,3), which
         // restores the width to 2.
+        // An inverted rect stays inverted: both edges move by the same offset, so the sign of the
+        // width and height is kept. Moving needs no edge order, so this helper does not normalize.
         thisRect.min += offset;
         thisRect.max += offset;
         return thisRect;
@@ -54,6 +99,10 @@
     {
         // amount is the total growth on each axis, split between the two sides. Amount 2 turns
         // (0,0)-(4,4) into (-1,-1)-(5,5).
+        // An inverted rect is normalized first. Otherwise min is the high edge, and moving it
+        // inward would shrink the rect instead of growing it.
+        thisRect = thisRect.Normalized();
+
         Vector2 halfExpansion = (Vector2.one * amount) * 0.5f;
         thisRect.min -= halfExpansion;
         thisRect.max += halfExpansion;
@@ -65,8 +114,9 @@
     /// </summary>
     public static bool Intersects( this Rect thisRect, Vector2 from, Vector2 to )
     {
-        // The corners come in the order top-left, bottom-left, bottom-right, top-right, so the
-        // consecutive pairs plus the closing pair back to the first corner form the four edges.
+        // GetFourCorners normalizes the rect, so even for an inverted rect the corners come in
+        // the order top-left, bottom-left, bottom-right, top-right, and the consecutive pairs plus
+        // the closing pair back to the first corner form the four edges.
         List<Vector2> corners = thisRect.GetFourCorners();
         bool doIntersect = false;
 
@@ -107,6 +157,8 @@
     {
         // A segment that lies wholly inside the rect crosses no edge, so the endpoint test has to
         // run as well as the crossing test.
+        // Unity's Contains finds nothing inside an inverted rect, so the rect is normalized first.
+        thisRect = thisRect.Normalized();
         if (thisRect.Contains( from ) || thisRect.Contains( to ))
             return true;
         if (thisRect.Intersects( from, to ))
@@ -130,6 +182,8 @@
         // Returns true when any single corner of otherRect lies inside this rect, so partial
         // overlap counts too. For example, (0,0)-(2,2) against (1,1)-(5,5) is true through the
         // corner (1,1).
+        // thisRect is normalized so that the point test also works for an inverted rect.
+        thisRect = thisRect.Normalized();
         List<Vector2> otherRectPoints = otherRect.GetFourCorners();
         for (int i = 0; i < otherRectPoints.Count; ++i)
             if (thisRect.Contains( otherRectPoints[i] ))
@@ -139,6 +193,9 @@
 
     public static List<Vector2> GetFourCorners( this Rect thisRect )
     {
+        // Normalizing keeps the corner order the same for inverted rects, so the first corner is
+        // always the top-left one.
+        thisRect = thisRect.Normalized();
         List<Vector2> vecs = new List<Vector2>();
         vecs.Add( new Vector2( thisRect.xMin, thisRect.yMax ) );
         vecs.Add( thisRect.min );
@@ -150,11 +207,13 @@
 
     public static Vector2 BottomRight( this Rect thisRect )
     {
+        thisRect = thisRect.Normalized();
         return new Vector2( thisRect.xMax, thisRect.yMin );
     }
 
     public static Vector2 TopLeft( this Rect thisRect )
     {
+        thisRect = thisRect.Normalized();
         return new Vector2( thisRect.xMin, thisRect.yMax );
     }
 }
